A decryption transform can leave chosen EncryptedData elements encrypted, but callers can only say so by writing the URI text themselves. A URI without the leading '#' is silently ignored, and nothing tells a caller whether a given element is excepted. Let callers except an EncryptedData element directly, find its entry, and lift the exception again. Excepting the same element twice must not create a second entry. Anything that is not an EncryptedData element, or has no id, must be refused with an error. Which elements existing Except entries filter out must stay the same.

The rule that decides whether an Except entry applies to an element lives in one place today, inside the loop of GetEncryptedDataElements. The loop takes each entry's URI, skips it when it is null, empty or does not begin with '#', extracts an id from the rest, and deletes every selected node whose Id, id or ID attribute equals that id. Nothing else can ask the same question, because the rule is tangled up with deleting from the node set.

That leaves a caller holding an EncryptedData element with an awkward job. To protect it, the caller has to know that the URI must be local, work out which of three attribute spellings carries the id, and glue the '#' on in front. If the '#' is forgotten, the loop just hits its continue and the element gets decrypted with no complaint. Since the whole point of an Except is that something stays encrypted, a silent miss is the worst outcome.

The cause is a missing concept rather than a wrong comparison. An entry knows its URI but cannot say whether it applies to an element, and the transform offers no operation that starts from the element. I want that question answered on the entry itself, and the transform's lookup, adding, removing and filtering all to lean on that one answer.

So TElXMLDecryptionExcept gets a Matches method that carries over the conditions from the loop as they stand: reject a null or empty URI, reject one whose first character is not '#', require the extraction to succeed with a non-empty id, then compare with Id, id and ID. On the transform, IndexOfEncryptedData returns the first entry that matches, or -1. GetEncryptedDataElements then becomes a single backward walk over the selected nodes that deletes each element for which that index is zero or more.

Take entries "#a" and "b", and three selected elements whose Id values are "a", "b" and "c". The present loop extracts "a" from the first entry and deletes the first element, then skips the second entry because 'b' is not '#', leaving "b" and "c". The new walk starts at "c", where neither entry matches, so it stays. The element "b" stays too, since the entry "b" is still not a local URI, and "a" matches entry 0 and goes. The surviving set and its order are the same.

Turning the loops inside out is safe because deletion depends only on whether some entry matches, not on which entry is tried first. The walk still has to run backwards so that removing one index does not move nodes that have yet to be checked. The node type test stays in front of the cast, so a node that is not an element is never handed to the matching code.

There is a cost I accept knowingly. Today the id is extracted once per entry, while the new form may extract it once per entry for every node. With 3 entries and 100 nodes that is up to 300 extractions instead of 3. The attribute comparisons were already of that order, and Except lists are probably short, so I prefer one shared rule to a cached id that would need refreshing whenever the URI is set.

For adding, AddEncryptedData first insists on the local name EncryptedData in the xmlenc namespace. I check the namespace alone and do not accept a bare "xenc" prefix, because the filter selects with an XPath bound to that namespace. An element it would never select should not appear to be protected. A null argument falls into the same refusal, with code 725009 and the text "Invalid XML element.".

Next it looks for an existing match and returns that index if there is one. Otherwise it takes the first non-empty attribute among Id, id and ID and adds "#" plus that value with an empty entry ID. For an element with only ID="k1" and an empty list, the result is an entry "#k1" at index 0. A second call finds it through the ID comparison and returns 0 again, with the count still at one.

An element without any id cannot be named by an Except, so the method throws instead of returning -1. Returning -1 would recreate the silent miss I am trying to remove. I also decided against inventing an id and writing it into the element, because changing the caller's document is not something an exception list should do. The error reuses 725009 with a new message that says the id is what is missing, which avoids claiming a number that may already mean something elsewhere.

I considered another overload of Add taking an element and rejected it. A call passing a literal null would then have two reference types to choose from and would stop compiling. A separate name avoids that and also says what kind of element is expected. The derived transforms keep calling GetEncryptedDataElements with a node and adding cloned entries through Add, so neither signature may move, and neither does.

Removing has to clear every match, not just the first. The list can hold "#k1" twice if someone adds the text by hand, and deleting only one would leave the element excepted after the caller asked otherwise. RemoveEncryptedData therefore repeats the lookup and calls Delete until the index is -1. Going through Delete keeps the freeing of entries in its existing place. When nothing matches, it does nothing.

Matching remains by id, not by object identity. If two EncryptedData elements carry the same id, excepting one excepts both, which is what the present loop does with a hand-written URI as well. The new methods also assume that extracting the id from "#" plus a plain id gives that id back. That is probably so, given how the filter uses the function, but a test should confirm it rather than leave it to trust.

Tests should first pin the filter on the "#a" and "b" case above, including a URI of just "#", and compare the surviving nodes and their order. Then they should add an element through each of the three attribute spellings and check that it disappears from the filtered set. They should add it twice and expect one entry, put in a duplicate by hand, remove the element and expect it to be selected again. Lastly, an element with another name and an EncryptedData without an id should both throw 725009, leaving the count unchanged.

@@ -127,6 +127,8 @@
 		internal const string SXMLBinaryEncBadContentMode = "xedtContent mode not allowed for Binary encryption";
 
 		internal const string SXMLInvalidDecryptionTransformResult = "Decryption transform returned binary data";
+
+		internal const string SXMLNoEncryptedDataId = "EncryptedData has no Id that an Except could refer to";
 		public static void Initialize()
 		{
 		}
@@ -505,6 +507,22 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// True when the URI is a local one such as "#a" and its id equals the Id, id or ID
+		/// attribute of the element; any other URI matches nothing.
+		/// </summary>
+		public bool Matches(TElXMLDOMElement Element)
+		{
+			string Id = null;
+			if (((FURI == null) || (FURI.Length == 0)) || (FURI[0] != '#'))
+			{
+				return false;
+			}
+
+			return SBXMLUtils.Unit.ExtractIdFromLocalURI(FURI, out Id) && (Id != null && Id.Length > 0) &&
+				(((Element["Id"] == Id) || (Element["id"] == Id)) || (Element["ID"] == Id));
+		}
+
 		public string ID
 		{
 			get { return FID; }
@@ -564,10 +582,8 @@
 		{
 			TElXMLNamespaceMap NSMap;
 			TElXMLDOMNode I;
-			TElXMLDOMElement Item;
 			TElXMLNodeSet Result;
 
-			string Id = null;
 			NSMap = new TElXMLNamespaceMap();
 			try
 			{
@@ -577,30 +593,13 @@
 				Result = Node.SelectNodes("//xenc:EncryptedData", NSMap);
 				if (Result == null)
 					return Result;
-				for (int J = 0; J <= FExcepts.Count - 1; J++)
+				// Walks backwards so that deleting index J does not shift the nodes not yet visited.
+				for (int J = Result.Count - 1; J >= 0; J--)
 				{
-					Id = (FExcepts[J] as TElXMLDecryptionExcept).URI;
-					if (((Id == null) || (Id.Length == 0)) || (Id[0] != '#'))
+					I = Result[J];
+					if ((I.NodeType == xetChildNode) && (this.IndexOfEncryptedData(I as TElXMLDOMElement) >= 0))
 					{
-						continue;
-					}
-
-					if (SBXMLUtils.Unit.ExtractIdFromLocalURI(Id, out Id) && (Id != null && Id.Length > 0))
-					{
-						// Walks backwards so that deleting index J2 does not shift the entries not
-						// yet visited.
-						for (int J2 = Result.Count - 1; J2 >= 0; J2--)
-						{
-							I = Result[J2];
-							if (I.NodeType == xetChildNode)
-							{
-								Item = I as TElXMLDOMElement;
-								if (((Item["Id"] == Id) || (Item["id"] == Id)) || (Item["ID"] == Id))
-								{
-									Result.Delete(J2);
-								}
-							}
-						}
+						Result.Delete(J);
 					}
 				}
 			}
@@ -609,7 +608,6 @@
 				object Ref = NSMap;
 				SBUtils.Unit.FreeAndNil(ref Ref);
 				NSMap = null;
-				SBUtils.Unit.ReleaseString(ref Id);
 			}
 			return Result;
 		}
@@ -725,6 +723,53 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that matches the given element, or -1 when no entry
+		/// keeps it from being decrypted.
+		/// </summary>
+		public int IndexOfEncryptedData(TElXMLDOMElement Element)
+		{
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (this.GetExcept(i).Matches(Element))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Excepts the given EncryptedData element by its id and returns the index of the entry.
+		/// An element that is already excepted gets no second entry. Throws 725009 when the
+		/// element is not an EncryptedData or has no id.
+		/// </summary>
+		public int AddEncryptedData(TElXMLDOMElement Element)
+		{
+			if ((Element == null) || (Element.LocalName != "EncryptedData") || (Element.NamespaceURI != "http://www.w3.org/2001/04/xmlenc#"))
+			{
+				throw new EElXMLTransformError(725009, "Invalid XML element.");
+			}
+
+			int Result = this.IndexOfEncryptedData(Element);
+			if (Result >= 0)
+			{
+				return Result;
+			}
+
+			foreach (string Name in new string[] {"Id", "id", "ID"})
+			{
+				string Id = Element[Name];
+				if (Id != null && Id.Length > 0)
+				{
+					return this.Add(SBXMLDefs.Unit.EmptyXMLString, "#" + Id);
+				}
+			}
+
+			throw new EElXMLTransformError(725009, __Global.SXMLNoEncryptedDataId);
+		}
+
 		public void Insert(int Index, TElXMLDecryptionExcept AExcept)
 		{
 			// No bounds check here; ArrayList.Insert itself throws ArgumentOutOfRangeException for
@@ -755,6 +800,20 @@
 			this.ClearDecryptionExcept();
 		}
 
+		/// <summary>
+		/// Deletes every entry that matches the given element, duplicates included, so that
+		/// decryption no longer leaves it alone.
+		/// </summary>
+		public void RemoveEncryptedData(TElXMLDOMElement Element)
+		{
+			int Index = this.IndexOfEncryptedData(Element);
+			while (Index >= 0)
+			{
+				this.Delete(Index);
+				Index = this.IndexOfEncryptedData(Element);
+			}
+		}
+
 		public int Count
 		{
 			get { return this.GetCount(); }
